ComputeWindowMedians always returns a median for the frames left after the last full window, even when they cover only a moment of play, so a brief hitch at the end counts like a full window. Callers should be able to require a minimum length for that remainder. Existing calls must keep their results.

ComputeWindowMedians closes a chunk on the frame that reaches the window duration, and whatever is left in the buffer afterwards becomes one more median as long as it holds a single frame. The comment there already admits that this last median may cover much less than the window duration. The returned list carries no lengths, so whoever reads it cannot tell a sliver from a full window. The medians are probably pooled with equal weight later on, which would give a second or two of loading screen at the end of a session as much say as ten seconds of play.

Dropping the remainder outright would be simpler, but it changes what existing callers get. The session recorder passes its valid frame times with 10_000 and stores the result as WindowMedians10s, so new sessions would quietly stop being comparable with those already recorded. I prefer an optional trailing parameter that defaults to 0. I express it in milliseconds, like windowDurationMs, because a fraction of the window would force the reader to convert. Returning durations next to the medians would also work, but it changes the return type for a need that one threshold covers.

Take 599 frames at 16.7 ms followed by 40 frames at 50 ms. The first window closes at 10,003.3 ms and 2,000 ms remain. Today the result is 16.7 and 50. With the default it stays that way, since 2,000 is at least 0. With a minimum of 5,000 the result is 16.7 alone, while a minimum of 2,000 still keeps both, because the bound is inclusive.

The minimum also applies when the remainder is the only window, so those 40 slow frames on their own give an empty list under a minimum of 5,000. I want that stated in the summary, because until now only null or empty input came back empty. A minimum at or above the window duration simply discards every remainder, which needs no special handling. Tests should pin the unchanged default, a remainder just below and exactly at the minimum, and input shorter than the minimum.

@@ -27,9 +27,15 @@
     /// returns each chunk's median. A chunk closes on the frame that reaches the duration, so it
     /// can run slightly over. For example, at a steady 16.7 ms, 599 frames sum to 10,003.3 ms and
     /// close the first window. Null or empty input gives an empty list.
+    /// Frames left after the last full window form a shorter trailing window. It is kept only if
+    /// it covers at least minTrailingDurationMs of play; the default of 0 keeps any remainder.
+    /// The minimum also applies when the trailing window is the only one, so input shorter than
+    /// the minimum gives an empty list.
     /// </summary>
     public static List<double> ComputeWindowMedians(
-        IReadOnlyList<double> validFrameTimes, double windowDurationMs = 10_000)
+        IReadOnlyList<double> validFrameTimes,
+        double windowDurationMs = 10_000,
+        double minTrailingDurationMs = 0)
     {
         var medians = new List<double>();
         if (validFrameTimes is null || validFrameTimes.Count == 0) return medians;
@@ -50,9 +56,10 @@
             }
         }
 
-        // The trailing partial window is kept, so the last median may cover much less than the
-        // window duration.
-        if (buffer.Count > 0)
+        // A median does not say how much play it covers, so a very short trailing window would
+        // look just like a full one. Callers that care set a minimum; without one the last median
+        // may cover much less than the window duration.
+        if (buffer.Count > 0 && bufferDurationMs >= minTrailingDurationMs)
             medians.Add(FrameStats.ComputeMedian(buffer));
 
         return medians;
